When a part takes its label from the text browser but its text ID is 0, most part types still report "0" as the ID and ask the message browser for entry -1. The message switching display already treats 0 as "no text assigned" and gives an empty ID and an empty text. Every part type handled by the label methods, including unit text, alarm list text and chart axis labels, should follow that same rule. Nonzero IDs, literal labels and hidden chart labels must give the same results as today, so that an unassigned text is recognisable everywhere.

The label methods fill two ref parameters: the text shown for a part and the text ID it comes from. Nearly every branch repeats the same pair of statements. The first puts the stored ID into `textID` as a string if the text browser is in use and clears it otherwise. The second either converts that string back with `Convert.ToInt16`, subtracts one and calls `GetMessageString`, or takes a literal label.

The weakness is what happens when the stored ID is 0. The subtraction shows that IDs are one-based while message entries are zero-based, so 0 cannot name a real entry. Even so, the alarm log, numeric, message display, ON/OFF, selector switch, multi-state lamp and both chart branches all pass it on. They report the ID as "0" and request entry -1. What `GetMessageString` does with a negative index is its own matter, but probably nothing that deserves to be shown as a label.

The message switching display is the one place that handles this. It compares `MultiStructure.textID` with 0, leaves `textId` empty in that case, and then uses the empty string to skip the lookup. So the file already states what 0 means, and the other branches never received the same rule. I take that behaviour as the definition instead of inventing a new one.

The alarm list looks protected, because it tests `string.IsNullOrEmpty(textID)` before the lookup. That test only covers the case where the display is not in MESSAGE mode or has no alarm blocks. If it is in MESSAGE mode with at least one block and `StartTextID` is 0, the string is "0", which is not empty, so entry -1 is requested there as well.

I could add a comparison with 0 to each conditional expression. That would make already long lines longer, and it would leave the rule in about ten copies, which is how the branches drifted apart in the first place. The statements differ in only three things: the condition that selects the browser, the stored ID, and the literal used otherwise. A single private method that takes those three values and the two ref parameters can therefore hold the whole decision, and each branch shrinks to one call.

The new method, `SetLocalVariblesFromTextIdOrLiteral`, has three outcomes. Without the browser it clears the ID and returns the literal. With the browser and an ID of 0 it clears both values. With the browser and any other ID it returns the ID as text and looks up the entry one below it. It keeps the spelling of the neighbouring method names, and it is static because it needs nothing from the instance.

I pass the stored ID as a string, not as a number. The existing branches already call `ToString` on each ID property and convert the result with `Convert.ToInt16`, so this keeps both the formatting and the conversion as they are, and it does not depend on every CDC class declaring its ID with the same integer type. An ID outside the range of `short` still throws an `OverflowException` when the browser is in use. The conversion happens only after the literal case has returned, so a part with a literal label never reaches it.

Take a message display with `UseTextBrowser` checked, `TextID` 0 and `TextMessage` "Ready". The present lines set `textID` to "0" and call `GetMessageString` with index -1. The new lines give an empty `textID` and an empty `text`. I deliberately do not fall back to "Ready", because the part is set to use the browser, and the message switching display does not fall back to its literal message in that situation either.

With `TextID` 5 on the same part, the present lines set `textID` to "5" and request entry 4, and the new lines do exactly the same. If `UseTextBrowser` is not checked, both versions give an empty ID and the text "Ready", whatever value `TextID` holds. The difference is therefore confined to an ID of 0 with the browser selected.

Some branches select the browser by something other than `UseTextBrowser`, and those conditions have to survive. Numeric parts use `WithUnit` and have no literal, so they pass an empty string as the fallback. The line chart uses `UseTextManagerForLineChart` on its scale page, while the bar chart uses the part's own flag. The alarm list passes its combined mode and block-count condition, again with an empty fallback, which gives the same cleared pair as today when that condition is false.

Arguments are evaluated before the call, so the stored ID is now read and formatted even when it ends up unused, and the literal is read even when the browser wins. These are simple reads of fields or properties on an object that the branch already uses, so I expect no visible effect. The indexing is unchanged in substance: the alarm log reads the item at index 1 in either mode today, and the selector switch reads notch 0 in either mode.

I leave negative IDs alone. The existing rule in the message switching display compares with 0 only, and widening it would introduce a meaning that nothing in these lines supports. For the charts, the outer check on `ShowLableCheck` stays where it is, so a hidden label still clears both values before the text source matters. The data log branch writes nothing today, and it keeps doing so.

A caller will notice one thing: where it used to receive "0" as the text ID, it now receives an empty string, together with an empty text. Code that parses the ID without checking for an empty string would be affected, but it probably copes already, because every literal label produces an empty ID. It is still worth checking the consumers of `textID` for a comparison with "0".

A test should run each part type with the browser selected and an ID of 0, and expect both values to be empty even if the ref arguments arrive with other content. It should also pin ID 1, which must request entry 0, because that is the value right next to the new boundary. Literal labels with a stored ID of 0 must still show the literal. For the alarm list, MESSAGE mode with one block and `StartTextID` 0 is the case that the present empty-string test misses.

@@ -452,11 +452,9 @@
                 // Alarm log labels come from the item at index 1 of ItemDataStruct, so that list
                 // needs at least two entries.
                 AlarmLogDisplayCDC alarmCDC = (AlarmLogDisplayCDC)cdc;
-                textID = cdc.UseTextBrowser == eCheckState.E_CHECKED ? (alarmCDC.ItemDataStruct[1].TextID).ToString() : string.Empty;
-                // With the text browser, the text ID string is converted to a short and reduced by
-                // one before the lookup in the display text group, so ID 5 requests entry 4;
-                // without it the item's title is used.
-                text = (cdc.UseTextBrowser == eCheckState.E_CHECKED) ? WNVManager.Default.MessageBrowserCDC.GetMessageString(WNVManager.Default.MessageBrowserCDC.DisplayTextGroupIndex, Convert.ToInt16(textID) - 1) : alarmCDC.ItemDataStruct[1].sTitle;
+                // Without the text browser the item's title is used.
+                SetLocalVariblesFromTextIdOrLiteral(cdc.UseTextBrowser == eCheckState.E_CHECKED, alarmCDC.ItemDataStruct[1].TextID.ToString(),
+                                                    alarmCDC.ItemDataStruct[1].sTitle, ref text, ref textID);
             }
             else if (comp.ComponentType.ToUpperInvariant() == "DATALOGDISPLAY")
             {
@@ -465,10 +463,9 @@
             {
                 AlarmListDisplayCDC alarmListCDC = (AlarmListDisplayCDC)cdc;
                 // The alarm list has a text ID only in MESSAGE mode with at least one alarm block;
-                // its text is then looked up, and otherwise both are empty with no literal
-                // fallback.
-                textID = (alarmListCDC.MessageSetting == eMessageSetting.MESSAGE && alarmListCDC.AlarmBlockSetting.Count > 0) ? alarmListCDC.StartTextID.ToString() : string.Empty;
-                text = string.IsNullOrEmpty(textID) ? string.Empty : WNVManager.Default.MessageBrowserCDC.GetMessageString(WNVManager.Default.MessageBrowserCDC.DisplayTextGroupIndex, Convert.ToInt16(textID) - 1);
+                // otherwise both values are empty, as there is no literal fallback.
+                bool usesAlarmText = alarmListCDC.MessageSetting == eMessageSetting.MESSAGE && alarmListCDC.AlarmBlockSetting.Count > 0;
+                SetLocalVariblesFromTextIdOrLiteral(usesAlarmText, alarmListCDC.StartTextID.ToString(), string.Empty, ref text, ref textID);
             }
             else if (comp.ComponentType.ToUpperInvariant() == "SELECTORSWITCH")
             {
@@ -498,28 +495,59 @@
             {
                 // Numeric parts use the unit text only when WithUnit is checked; unchecked gives
                 // an empty text and ID rather than a literal label.
-                textID = (cdc.WithUnit == eCheckState.E_CHECKED) ? (cdc.UnitTextID).ToString() : string.Empty;
-                text = (cdc.WithUnit == eCheckState.E_CHECKED) ? WNVManager.Default.MessageBrowserCDC.GetMessageString(WNVManager.Default.MessageBrowserCDC.DisplayTextGroupIndex, Convert.ToInt16(textID) - 1) : string.Empty;
+                SetLocalVariblesFromTextIdOrLiteral(cdc.WithUnit == eCheckState.E_CHECKED, cdc.UnitTextID.ToString(), string.Empty, ref text, ref textID);
             }
             else if (comp.ComponentType.ToUpperInvariant() == "MESSAGEDISPLAY")
             {
                 MessageDisplayCDC messageCDC = (MessageDisplayCDC)cdc;
                 // Without the text browser a message display shows its literal TextMessage.
-                textID = (cdc.UseTextBrowser == eCheckState.E_CHECKED) ? (messageCDC.TextID).ToString() : string.Empty;
-                text = (cdc.UseTextBrowser == eCheckState.E_CHECKED) ? WNVManager.Default.MessageBrowserCDC.GetMessageString(WNVManager.Default.MessageBrowserCDC.DisplayTextGroupIndex, Convert.ToInt16(textID) - 1) : messageCDC.TextMessage;
+                SetLocalVariblesFromTextIdOrLiteral(cdc.UseTextBrowser == eCheckState.E_CHECKED, messageCDC.TextID.ToString(), messageCDC.TextMessage, ref text, ref textID);
             }
             else if (cdc.Image == eImage.E_ON_IMAGE)
             {
                 // The fallback picks ON or OFF label data from the part's Image setting; any value
                 // other than E_ON_IMAGE uses the OFF fields.
-                textID = cdc.UseTextBrowser == eCheckState.E_CHECKED ? (cdc.ONTextID).ToString() : string.Empty;
-                text = (cdc.UseTextBrowser == eCheckState.E_CHECKED) ? WNVManager.Default.MessageBrowserCDC.GetMessageString(WNVManager.Default.MessageBrowserCDC.DisplayTextGroupIndex, Convert.ToInt16(textID) - 1) : cdc.ONLabel;
+                SetLocalVariblesFromTextIdOrLiteral(cdc.UseTextBrowser == eCheckState.E_CHECKED, cdc.ONTextID.ToString(), cdc.ONLabel, ref text, ref textID);
             }
             else
             {
-                textID = cdc.UseTextBrowser == eCheckState.E_CHECKED ? (cdc.OFFTextID).ToString() : string.Empty;
-                text = (cdc.UseTextBrowser == eCheckState.E_CHECKED) ? WNVManager.Default.MessageBrowserCDC.GetMessageString(WNVManager.Default.MessageBrowserCDC.DisplayTextGroupIndex, Convert.ToInt16(textID) - 1) : (cdc.OFFLabel);
-            }
+                SetLocalVariblesFromTextIdOrLiteral(cdc.UseTextBrowser == eCheckState.E_CHECKED, cdc.OFFTextID.ToString(), cdc.OFFLabel, ref text, ref textID);
+            }
+        }
+
+        /// <summary>
+        /// This method sets the local variable values either from the message browser or from a
+        /// literal label
+        /// </summary>
+        /// <param name="useTextBrowser">True to look the text up by its text ID</param>
+        /// <param name="browserTextId">The text ID stored for the part</param>
+        /// <param name="literalText">The text used when the message browser is not used</param>
+        /// <param name="text"></param>
+        /// <param name="textId"></param>
+        private static void SetLocalVariblesFromTextIdOrLiteral(bool useTextBrowser, string browserTextId, string literalText, ref string text, ref string textId)
+        {
+            // A literal label never carries a text ID.
+            if (!useTextBrowser)
+            {
+                textId = string.Empty;
+                text = literalText;
+                return;
+            }
+
+            // A text ID of 0 means that no text is assigned, so there is nothing to look up and
+            // both outputs are cleared.
+            short messageTextId = Convert.ToInt16(browserTextId);
+            if (messageTextId == 0)
+            {
+                textId = string.Empty;
+                text = string.Empty;
+                return;
+            }
+
+            // Text IDs are one higher than the entry index in the display text group, so ID 5
+            // requests entry 4.
+            textId = browserTextId;
+            text = WNVManager.Default.MessageBrowserCDC.GetMessageString(WNVManager.Default.MessageBrowserCDC.DisplayTextGroupIndex, messageTextId - 1);
         }
 
         /// <summary>
@@ -536,16 +564,8 @@
             {
                 // The bar chart uses the part-level UseTextBrowser flag to choose between a
                 // message-browser lookup and the literal X scale text.
-                if (barCDC.UseTextBrowser == eCheckState.E_CHECKED)
-                {
-                    textId = barCDC.AxisData.XScalePageStr.TextID.ToString();
-                    text = WNVManager.Default.MessageBrowserCDC.GetMessageString(WNVManager.Default.MessageBrowserCDC.DisplayTextGroupIndex, Convert.ToInt16(textId) - 1);
-                }
-                else
-                {
-                    textId = string.Empty;
-                    text = barCDC.AxisData.XScalePageStr.Text;
-                }
+                SetLocalVariblesFromTextIdOrLiteral(barCDC.UseTextBrowser == eCheckState.E_CHECKED, barCDC.AxisData.XScalePageStr.TextID.ToString(),
+                                                    barCDC.AxisData.XScalePageStr.Text, ref text, ref textId);
             }
             else
             {
@@ -569,16 +589,9 @@
             {
                 // The text source is chosen by UseTextManagerForLineChart on the scale page
                 // itself, not by the part's UseTextBrowser flag.
-                if (lineCDC.AxisData.XAxisData.XScalePageStr.UseTextManagerForLineChart == eCheckState.E_CHECKED)
-                {
-                    textId = lineCDC.AxisData.XAxisData.XScalePageStr.TextID.ToString();
-                    text = WNVManager.Default.MessageBrowserCDC.GetMessageString(WNVManager.Default.MessageBrowserCDC.DisplayTextGroupIndex, Convert.ToInt16(textId) - 1);
-                }
-                else
-                {
-                    textId = string.Empty;
-                    text = lineCDC.AxisData.XAxisData.XScalePageStr.Text;
-                }
+                SetLocalVariblesFromTextIdOrLiteral(lineCDC.AxisData.XAxisData.XScalePageStr.UseTextManagerForLineChart == eCheckState.E_CHECKED,
+                                                    lineCDC.AxisData.XAxisData.XScalePageStr.TextID.ToString(),
+                                                    lineCDC.AxisData.XAxisData.XScalePageStr.Text, ref text, ref textId);
             }
             else
             {
@@ -606,8 +619,8 @@
 
             // Only the first notch supplies the label, in line with the first-notch device
             // reported by GetDeviceName.
-            textId = cdc.UseTextBrowser == eCheckState.E_CHECKED ? selectCDC.NotchList[0].TextID.ToString() : string.Empty;
-            text = (cdc.UseTextBrowser == eCheckState.E_CHECKED) ? WNVManager.Default.MessageBrowserCDC.GetMessageString(WNVManager.Default.MessageBrowserCDC.DisplayTextGroupIndex, Convert.ToInt16(textId) - 1) : selectCDC.NotchList[0].Text;
+            SetLocalVariblesFromTextIdOrLiteral(cdc.UseTextBrowser == eCheckState.E_CHECKED, selectCDC.NotchList[0].TextID.ToString(),
+                                                selectCDC.NotchList[0].Text, ref text, ref textId);
         }
 
         /// <summary>
@@ -636,8 +649,8 @@
                 ++iVal;
             MultiStateLampCDC.STATEDATA_STRUCT MultiStructure = multiCDC.StateDataArray[iVal];
 
-            textId = cdc.UseTextBrowser == eCheckState.E_CHECKED ? (MultiStructure.TextID).ToString() : string.Empty;
-            text = (cdc.UseTextBrowser == eCheckState.E_CHECKED) ? WNVManager.Default.MessageBrowserCDC.GetMessageString(WNVManager.Default.MessageBrowserCDC.DisplayTextGroupIndex, Convert.ToInt16(textId) - 1) : MultiStructure.TextString;
+            SetLocalVariblesFromTextIdOrLiteral(cdc.UseTextBrowser == eCheckState.E_CHECKED, MultiStructure.TextID.ToString(),
+                                                MultiStructure.TextString, ref text, ref textId);
         }
 
 
@@ -665,8 +678,8 @@
 
             // A text ID of 0 counts as none, so with the text browser on it yields an empty ID and
             // empty text instead of a lookup; without the browser the literal message is used.
-            textId = (cdc.UseTextBrowser == eCheckState.E_CHECKED && MultiStructure.textID != 0) ? (MultiStructure.textID).ToString() : string.Empty;
-            text = (cdc.UseTextBrowser == eCheckState.E_CHECKED) ? (string.IsNullOrEmpty(textId) ? string.Empty : WNVManager.Default.MessageBrowserCDC.GetMessageString(WNVManager.Default.MessageBrowserCDC.DisplayTextGroupIndex, Convert.ToInt16(textId) - 1)) : MultiStructure.message;
+            SetLocalVariblesFromTextIdOrLiteral(cdc.UseTextBrowser == eCheckState.E_CHECKED, MultiStructure.textID.ToString(),
+                                                MultiStructure.message, ref text, ref textId);
         }
     }
 }
